When a message goes out as ISO-2022-JP-3 (charset index 1), the ten characters that JIS X 0213:2004 added to plane 1 are still encoded. ISO-2022-JP-3 follows JIS X 0213:2000, where those positions are unassigned. A receiving mail client therefore sees undefined codes, or the wrong glyph, where the sender meant, for example, 剝.

Under ISO-2022-JP-3, these characters should be handled like any other character the charset lacks and become "?". ISO-2022-JP-2004, Shift_JIS-2004, UTF-7 and UTF-8 should keep them exactly as today.

u2Jis converts text in two stages. It first builds a Shift_JIS-2004 byte stream from the u2jm and u2j tables. For the ISO-2022 charsets it then hands that stream to Sjis2Jis.sjis2Jis, in mode 0 for ISO-2022-JP and mode 1 for both ISO-2022-JP-3 and ISO-2022-JP-2004. The only difference between indices 1 and 2 is the loop at the end, which rewrites ESC $ ( O to ESC $ ( Q when mojicode is 2. So both charsets receive exactly the same set of double-byte codes.

The only filter on a double-byte code is the condition `mojicode != 0 || IsJisX0208(code)`, which narrows ISO-2022-JP to JIS X 0208. Nothing narrows ISO-2022-JP-3. Its designation, ESC $ ( O, means plane 1 of JIS X 0213:2000. The 2004 revision filled ten cells of that plane that 2000 left empty: 1-14-1, 1-15-94, 1-47-52, 1-47-94, 1-84-7 and 1-94-90 to 1-94-94. Renew loads every Shift_JIS-2004 code into u2j, so these ten are in the table, and under index 1 they are written out under a designation that does not define them. The doc comment on u2Jis promises "?" for characters the charset lacks, so index 1 breaks that promise for exactly these ten.

Converted to Shift_JIS-2004 with the same arithmetic that the jisx0208 ranges use, the ten cells are 0x879F, 0x889E, 0x9873, 0x989E, 0xEAA5 and 0xEFF8 to 0xEFFC. The existing table agrees with this. One range ends at 0x9872 (1-47-51), the next starts at 0x989F (row 48), and the last ends at 0xEAA4 (1-84-6). Three of the 2004 cells sit right at those edges, and none of the ten lies inside a range, which is why they are already excluded for ISO-2022-JP. I keep them as a short readonly int array next to jisx0208, with a summary saying what they are. Ten scattered codes read better as a list than as one-element ranges, and Array.IndexOf on ten entries is cheap.

I considered two alternatives. The first is a separate table for index 1 filled in Renew. That would duplicate u2j for a difference of ten entries, and because Renew keeps only the lowest code for each code point, the two tables would have to agree on that rule too. The second is to change the ESC $ ( O designation. That would not help, because the problem is the code, not the escape sequence. Filtering at lookup time, in the same place where ISO-2022-JP is already filtered, keeps the fix local.

So the filter in u2Jis moves into one private helper that answers whether a Shift_JIS-2004 double-byte code belongs to the chosen charset. For 0 it delegates to IsJisX0208. For 1 it rejects the ten 2004 codes. For 2 and 3 it accepts everything. IsJisX0208 itself stays as it is. UTF-7 returns before any lookup, and UTF-8 is handled before the u2jm and u2j branches, so neither is affected. Single bytes from u2jm are not touched. I also update the doc comment of u2Jis to say that index 1 means JIS X 0213:2000.

Take as an example the character that Charmap.Sjis2004Byte2String gives for bytes 0x98 0x73. Today, u2Jis with mojicode 1 writes 0x98 0x73 into the intermediate stream, and sjis2Jis turns it into a plane-1 code under whatever designation it uses for JIS X 0213, probably ESC $ ( O. With the new lines, IsInCharset(0x9873, 1) is false and the stream gets 0x3F. The output then contains a plain "?" in ASCII mode. With mojicode 2 or 3 the same character still yields 0x98 0x73 in the stream, unchanged. A character that JIS X 0213:2000 already had, such as the one at 0x8640, behaves the same as before under every index.

One edge case concerns Renew's rule of keeping the lowest code per code point. If some code point had both a 2004-added code and a lower code, the lower one would already win, so the filter can only ever drop a character whose lowest code is a 2004 addition. Callers that pass index 1 today get different bytes only for these ten characters.

A test in CharsetTests should take the string for 0x98 0x73 and for 0xEF 0xFC from Charmap.Sjis2004Byte2String. It should assert that u2Jis with mojicode 1 gives "?" for both, and that mojicode 2 and 3 still give their codes, in the ISO-2022 form for 2 and as raw bytes for 3. A JIS X 0213:2000 character next to them, such as 0x9872, row 47 cell 51, should stay encoded under index 1.

@@ -26,6 +26,14 @@
       0x8140, 0x81AC, 0x81B8, 0x81BF, 0x81C8, 0x81CE, 0x81DA, 0x81E8, 0x81F0, 0x81F7, 0x81FC, 0x81FC,
       0x824F, 0x8258, 0x8260, 0x8279, 0x8281, 0x829A, 0x829F, 0x82F1, 0x8340, 0x8396, 0x839F, 0x83B6,
       0x83BF, 0x83D6, 0x8440, 0x8460, 0x8470, 0x8491, 0x849F, 0x84BE, 0x889F, 0x9872, 0x989F, 0xEAA4 };
+
+    /// <summary>
+    /// Plane 1 codes that JIS X 0213:2004 added (1-14-1, 1-15-94, 1-47-52, 1-47-94, 1-84-7,
+    /// 1-94-90 to 1-94-94), as Shift_JIS-2004 codes. ISO-2022-JP-3 follows JIS X 0213:2000
+    /// and has none of them.
+    /// </summary>
+    private static readonly int[] jisx0213Added2004 = {
+      0x879F, 0x889E, 0x9873, 0x989E, 0xEAA5, 0xEFF8, 0xEFF9, 0xEFFA, 0xEFFB, 0xEFFC };
 
     /// <summary>
     /// Fills u2j (double-byte codes) and u2jm (ASCII and half-width kana) anew from the
@@ -66,7 +74,8 @@
     /// <summary>
     /// Text to mail bytes in the charset picked by index: 0 ISO-2022-JP, 1 ISO-2022-JP-3,
     /// 2 ISO-2022-JP-2004, 3 Shift_JIS-2004, 4 UTF-7, 5 UTF-8. A character that the charset
-    /// lacks (not in JIS X 0213, or for 0 not in JIS X 0208) becomes "?".
+    /// lacks (not in JIS X 0213, for 1 not in JIS X 0213:2000, or for 0 not in JIS X 0208)
+    /// becomes "?".
     /// </summary>
     public static byte[] u2Jis(string text, int mojicode)
     {
@@ -93,7 +102,7 @@
         {
           ms.WriteByte((byte)single);
         }
-        else if (u2j.TryGetValue(c, out code) && (mojicode != 0 || IsJisX0208(code)))
+        else if (u2j.TryGetValue(c, out code) && IsInCharset(code, mojicode))
         {
           ms.WriteByte((byte)(code >> 8));
           ms.WriteByte((byte)code);
@@ -119,6 +128,23 @@
       return jis;
     }
 
+    /// <summary>
+    /// Whether a Shift_JIS-2004 double-byte code belongs to the charset picked by index:
+    /// 0 only JIS X 0208, 1 JIS X 0213:2000, the others all of JIS X 0213:2004.
+    /// </summary>
+    private static bool IsInCharset(int code, int mojicode)
+    {
+      if (mojicode == 0)
+      {
+        return IsJisX0208(code);
+      }
+      if (mojicode == 1)
+      {
+        return Array.IndexOf(jisx0213Added2004, code) < 0;
+      }
+      return true;
+    }
+
     private static bool IsJisX0208(int code)
     {
       for (int i = 0; i < jisx0208.Length; i += 2)
